Adding a process by hand under a name that is already in the list creates a second entry for the same process, and so does renaming one entry to another's name. The list should hold each process once, ignoring letter case. The values the user has just confirmed should win, so that nobody has to find and delete a conflicting leftover entry.

The list already has a rule for what counts as the same process: AppendProcessToClose compares names with StringComparison.OrdinalIgnoreCase and returns when it finds a match. The Add command does not follow it. Its own comment says the new entry goes in directly without that check, and Processes.Add(process) runs as soon as the dialog is confirmed. The Edit command has the same gap, because it assigns clone.Name to the entry without looking at the others. Two entries for one process can then carry different descriptions, and nothing says which one counts.

Skipping the duplicate, as the append path does, would be the smallest step, but it suits automatic additions better than manual ones. Someone who fills in the dialog and confirms it would see nothing happen and lose what they typed. I prefer to treat a manual addition under a listed name as an update of that entry: it takes over the description and short format and keeps its position and the spelling of its name. An empty description also replaces the old one, since the user confirmed the entry as a whole. For a rename, the entry being edited is the one the user is looking at, so it stays and the other entry with that name goes.

Take a list holding "chrome" with the description "Browser", and add "Chrome" with "Google Chrome". At present the list ends with two entries, "chrome" and "Chrome". With the new lines it still has one, named "chrome" and described as "Google Chrome". Now take "chrome" and "msedge" and rename the first to "MSEdge". Today both "MSEdge" and "msedge" remain; afterwards only "MSEdge" does, with the values from the dialog.

The lookup has to be able to leave out one entry, otherwise a rename would find the entry itself and remove it. Changing only the case, "chrome" to "Chrome", must keep the entry, so FindProcess takes an optional entry to ignore and compares it by reference. AppendProcessToClose uses the same lookup without that argument, which keeps its skipping behaviour and leaves a single definition of a matching name. When an addition matches a listed entry in every value, nothing changes and the project should not be marked modified, so the modified messages are sent only if the description or short format differs. The update path also returns before the check for a count of one, because otherwise updating the only entry would look like adding the first.

Tests should pin down adding a listed name in another case, with different and with identical values, and adding a name that is new. For editing, they should cover a rename onto another entry, a change of case only, and a rename to an unused name. A repeated append should still leave the first entry's values alone. Assigning properties on a listed entry probably refreshes the view, since Edit already relies on the same kind of assignment.

@@ -94,11 +94,23 @@
     [RelayCommand]
     private async Task Add()
     {
-        // The new entry is added directly, without the case-insensitive duplicate check that the
-        // append path applies.
         Process process = new(this);
         if (await _dialogManager.ShowDialogAsync(process) == ContentDialogResult.Primary)
         {
+            // A name that is already listed updates that entry instead of adding a second one; the
+            // project is marked modified only if a value differs.
+            if (FindProcess(process.Name) is { } existing)
+            {
+                if (existing.Description != process.Description || existing.UseShortFormat != process.UseShortFormat)
+                {
+                    existing.Description = process.Description;
+                    existing.UseShortFormat = process.UseShortFormat;
+                    SendProjectModifiedMessages();
+                }
+
+                return;
+            }
+
             Processes.Add(process);
             // A count of one after adding means the list was empty before this entry.
             if (Processes.Count == 1)
@@ -124,6 +136,12 @@
             if (process.Name != clone.Name)
             {
                 process.Name = clone.Name;
+                // The edited entry takes the place of another one that already has the new name.
+                if (FindProcess(process.Name, process) is { } other)
+                {
+                    Processes.Remove(other);
+                }
+
                 hasChanged = true;
             }
 
@@ -193,11 +211,17 @@
         SendProjectModifiedMessages();
     }
 
+    // Finds the listed entry with the given name, ignoring case and leaving out the ignored entry.
+    private Process? FindProcess(string? name, Process? ignored = null)
+    {
+        return Processes.FirstOrDefault(p => !ReferenceEquals(p, ignored) && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void AppendProcessToClose(string name, string? description, bool useShortFormat)
     {
         // Names are compared ignoring case, so "Notepad" is skipped when "notepad" is already
         // listed and the first entry's values are kept.
-        if (Processes.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+        if (FindProcess(name) is not null)
         {
             return;
         }
